A subscriber list detail carries the recipient as two loose strings, ToEmail and ToName, and offers nothing that says whether they make up an address mail can be sent to. Any code that sends to a subscriber has to combine and check them itself, and a malformed entry only surfaces at that point. A detail should be able to give its own ready mail address, with the name when there is one, and say whether it has a usable one. Surrounding spaces should not matter, and anything other than one plain address counts as none. Stored values must stay untouched.

Today ToEmail and ToName are plain auto-properties on the detail. They accept and return any string, including null, an empty string or free text, and nothing near them says what ToEmail is supposed to contain. The class describes itself as one row of its table, which is accurate, but the row exists so that somebody can receive mail. The step from two strings to a recipient is left to whoever holds the object.

The service already feels this gap. It tests ToEmail with TextHelper.Exists before acting on a detail, and going by its name that most likely only establishes that some text is present. A value such as "jane at example" probably passes that test and fails later, when something tries to turn it into an address. The knowledge of what makes a row deliverable belongs with the row, so I want the detail to answer that question itself.

The platform has a type for this, MailAddress in System.Net.Mail, which holds an address and a display name and does the parsing. I prefer it to a regular expression of my own, since a home-made pattern would sooner or later disagree with the class that mail code in .NET uses anyway. GetMailAddress returns that type, or null when there is no usable address, and HasMailAddress is a read-only yes or no derived from it. Deriving one from the other means the two cannot drift apart.

One trap is that MailAddress is more generous than this column should be. Its constructor accepts "Jane <jane@example.com>" and reports jane@example.com as the address. If I took that result as it comes, ToEmail could carry a second name that competes with ToName. So I parse the trimmed text on its own first and accept it only when the parsed Address equals that text, ignoring case. Text with a name in front of the address, or several addresses in one value, either fails to parse or yields an Address that differs from the whole text, and both lead to null.

Two inputs show the difference. With ToEmail " jane@example.com " and ToName " Jane ", the present class can only hand back those two strings, spaces included. With the new method the result has Address "jane@example.com" and DisplayName "Jane", and HasMailAddress is true. With ToEmail "jane at example" the present class again just returns the string, while GetMailAddress gives null, because the constructor throws a FormatException that the method turns into no address, and HasMailAddress is false.

The blank cases need care. A null or blank ToEmail never reaches the constructor, which would otherwise throw an argument exception rather than a FormatException, so the length test after trimming settles it. A null or blank ToName is not a fault, because a subscriber without a name can still be reached. It becomes an empty display name and the address is returned all the same. I catch FormatException only, since that is how the constructor reports text it cannot parse, and anything else should stay visible.

I considered checking or trimming inside the ToEmail setter and decided against it. The reader fills details from stored rows, so a setter that throws could stop a whole list from loading because of one bad entry, and a setter that trims would quietly change what the next save writes. Leaving both properties as simple storage keeps loading and saving as they are. The check runs only when someone asks for the address, and the comments on the two properties should say so, so that nobody takes ToEmail for an already validated value.

I also do not want to keep the parsed address in a field. ToEmail and ToName can change at any time, so a kept result could go stale, and the class is marked Serializable, so another field would alter its serialized shape. Computing it on each call costs a little parsing, which is small beside sending a mail. A caller that needs the address should call GetMailAddress once and test for null, and use HasMailAddress when only the answer matters, for example to filter a list. The service can adopt either later, and nothing forces it to.

Tests should pin down the plain case with a name, the same address without a name, and surrounding spaces on both values. They should cover null, empty and blank ToEmail, text that is no address, and the form with a name and angle brackets, all giving null and a false HasMailAddress. An address with capitals should still be accepted. One test should check that ToEmail and ToName read back exactly as they were set after GetMailAddress has run, and another that changing ToEmail afterwards changes the answer. The one thing to confirm in the build is that the project references the assembly that holds System.Net.Mail, which it probably does already.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Mail;
 
 namespace ObjectLibrary.BusinessObjects
 {
@@ -6,6 +7,7 @@
     #region class SubscriberListDetail
     /// <summary>
     /// This class represents a SubscriberListDetail: one row of the SubscriberListDetail table.
+    /// It also gives the mail address that the row describes (GetMailAddress).
     /// </summary>
     [Serializable]
     public class SubscriberListDetail
@@ -16,6 +18,47 @@
         #endregion
 
         #region Methods
+
+            #region GetMailAddress()
+            /// <summary>
+            /// This method returns the mail address made of ToEmail and ToName, or null if ToEmail
+            /// is not one plain address. Surrounding spaces are ignored; the properties are not changed.
+            /// </summary>
+            public MailAddress GetMailAddress()
+            {
+                // initial value
+                MailAddress mailAddress = null;
+
+                // locals
+                string email = (this.ToEmail ?? String.Empty).Trim();
+                string name = (this.ToName ?? String.Empty).Trim();
+
+                // if there is anything to parse
+                if (email.Length > 0)
+                {
+                    try
+                    {
+                        // parse the text of ToEmail on its own
+                        MailAddress parsed = new MailAddress(email);
+
+                        // "Jane <jane@example.com>" parses too, but the name belongs in ToName
+                        if (String.Equals(parsed.Address, email, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // an empty name is allowed
+                            mailAddress = new MailAddress(email, name);
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        // not a mail address
+                        mailAddress = null;
+                    }
+                }
+
+                // return value
+                return mailAddress;
+            }
+            #endregion
 
             #region UpdateIdentity(int id)
             /// <summary>
@@ -34,6 +77,17 @@
 
             public int CompanyID { get; set; }
             public DateTime CreatedDate { get; set; }
+
+            #region HasMailAddress
+            /// <summary>
+            /// True if ToEmail is one plain address, so that GetMailAddress returns a value.
+            /// </summary>
+            public bool HasMailAddress
+            {
+                get { return (this.GetMailAddress() != null); }
+            }
+            #endregion
+
             public int SiteID { get; set; }
 
             #region SubscriberListDetailID
@@ -47,7 +101,15 @@
             #endregion
 
             public int SubscriberListID { get; set; }
+
+            /// <summary>
+            /// The recipient's address as stored, not checked here (see HasMailAddress).
+            /// </summary>
             public string ToEmail { get; set; }
+
+            /// <summary>
+            /// The recipient's name as stored; it may be empty.
+            /// </summary>
             public string ToName { get; set; }
 
             #region IsNew
